In MDI applications the menu bar takes the shared form colour, but the menus that open from it keep the standard theme colours, so every opened menu clashes with its bar. The open menus, submenus included, should have the bar's background, image margin and open title as well, and should follow the bar if a form gives it another solid colour. A see-through bar must not produce see-through menus. It is fine if such a bar no longer follows an application-wide renderer, but a render mode chosen by the form still wins. Applications that are not MDI must look as they do today.

The constructor does one piece of styling: when `Globals.ApplicationType` is MDI, it sets `BackColor` from `Globals.DefaultFormBackGroundColor`. That property belongs to the strip alone. Each drop-down is a separate tool strip with its own background, and the standard professional renderer fills it from its colour table, not from the bar's `BackColor`. So the bar is coloured and everything that opens from it is not.

Take a shared colour of 255, 220, 230, 240. Today the constructor gives the bar exactly that, while an opened menu still shows the theme's drop-down background, the theme's gradient behind the image margin, and a themed gradient on the open title. After the change the bar gets the same value, and those three areas return 255, 220, 230, 240 too, so the title runs into its menu without a seam.

The direct route would be to walk `Items` and set `BackColor` on every `DropDown`. At construction time the collection is still empty, because the form's own initialisation fills it later, so I would have to listen for added items at every level and catch anything inserted at run time. It would also leave the image margin untouched, since the renderer paints that from its own gradient colours.

A renderer fits better. Automatically created drop-downs take the renderer of the strip that owns them, at any depth, so a single `ToolStripProfessionalRenderer` on the bar covers submenus and late additions without any event wiring. I only need a `ProfessionalColorTable` that overrides the drop-down background, the three image margin colours and the three pressed title colours. The hover highlight, borders, separators and check marks stay with the base table, so the selected entry still stands out in the usual way.

The colour table should not freeze the shared colour. A form can assign `BackColor` to its strip after construction, and a bar with one colour and menus with another would be the same fault again. Overriding `OnBackColorChanged` and copying the new value into the table keeps the two together. The base call comes first, so existing change handlers still run. The shared colour travels the same path: the table exists before the constructor assigns `BackColor`, and that assignment updates it.

Transparency is the awkward case. A tool strip accepts `Color.Transparent`, which makes sense for a bar that shows its parent but not for a floating menu with nothing suitable behind it. I therefore copy only colours whose alpha is 255. If the bar goes from 255, 220, 230, 240 to `Color.Transparent`, whose alpha is 0, the bar becomes transparent and the menus keep 255, 220, 230, 240. If the shared colour itself were translucent, the menus would stay on the strip's default colour, which is what the table starts with.

Outside MDI neither the table nor the renderer is created, the field stays null, and the override does nothing beyond calling the base. That null test also matters if the base constructor ever raises the change before my constructor body runs. The parameterless constructor remains, which the salary shell window relies on when it creates its main menu, and the type itself is unchanged, which the translator compares exactly.

There is one side effect to accept. Assigning `Renderer` moves the strip to a custom render mode, so in an MDI application it stops following `ToolStripManager.Renderer`. Whether any application in the program sets a global renderer still has to be checked; probably none does, given that the shared colour is applied here by hand. A form that sets `RenderMode` on the strip does so after construction and so replaces my renderer, which is the right precedence. A drop-down that has been given its own `BackColor` also keeps it, because the professional renderer leaves such backgrounds alone.

A test should set the application type to MDI, construct the strip, and read the colour table from its renderer: the drop-down background, margin colours and pressed title colours should all equal `BackColor`. It should then assign another opaque colour and expect the table to follow, and assign `Color.Transparent` and expect the table to hold the previous value. A submenu added after construction should report the same renderer as the bar. With any other application type, the strip's render mode should still be the manager's.

@@ -6,7 +6,8 @@
 namespace CALLAREL.Library.Controls
 {
     /// <summary>
-    /// Cette classe permet de mettre un style aux menu
+    /// Cette classe permet de mettre un style aux menu. Dans une application MDI, les menus
+    /// déroulants prennent la même couleur de fond que la barre.
     /// </summary>
     public class CALLARELMenuStrip : MenuStrip
     {
@@ -14,6 +15,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Colours of the drop-down menus. Stays null when the application is not MDI.
+        /// </summary>
+        private DropDownColorTable dropDownColors;
 
         /// <summary>
         /// Constructeur du menu par defaut
@@ -24,7 +30,13 @@
             // Only MDI applications take the shared form colour. Otherwise the MenuStrip default
             // colour stays.
             if (Globals.ApplicationType == CALLAREL.Constants.General.ApplicationType.MDI)
+            {
+                // The drop-downs use the renderer of the strip that owns them, so this one also
+                // covers submenus and items added later. Setting BackColor then fills the table.
+                this.dropDownColors = new DropDownColorTable(this.BackColor);
+                this.Renderer = new ToolStripProfessionalRenderer(this.dropDownColors);
                 this.BackColor = Color.FromArgb((int)Globals.DefaultFormBackGroundColor);
+            }
 
             //Permet de faire apparaitre le translator
             this.DoubleClick += new EventHandler(CALLARELMenuStrip_DoubleClick);
@@ -41,6 +53,18 @@
                 Translation.TranslationWriter TW = new Translation.TranslationWriter(this.Parent.GetType().ToString() + "." + this.Name, this.Items);
                 TW.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Keeps the drop-down menus in the colour of the bar.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+
+            // A bar may be transparent, a floating menu may not: it keeps the last solid colour.
+            if (this.dropDownColors != null && this.BackColor.A == 255)
+                this.dropDownColors.Background = this.BackColor;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -71,5 +95,26 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Gives one colour to the menu body, the image margin and the title of an open menu.
+        /// </summary>
+        private class DropDownColorTable : ProfessionalColorTable
+        {
+            public Color Background;
+
+            public DropDownColorTable(Color background)
+            {
+                this.Background = background;
+            }
+
+            public override Color ToolStripDropDownBackground { get { return this.Background; } }
+            public override Color ImageMarginGradientBegin { get { return this.Background; } }
+            public override Color ImageMarginGradientMiddle { get { return this.Background; } }
+            public override Color ImageMarginGradientEnd { get { return this.Background; } }
+            public override Color MenuItemPressedGradientBegin { get { return this.Background; } }
+            public override Color MenuItemPressedGradientMiddle { get { return this.Background; } }
+            public override Color MenuItemPressedGradientEnd { get { return this.Background; } }
+        }
     }
 }
